The text stream reader loses or misplaces text depending on how it is read. A block read after Peek or a single-character Read skips everything already read ahead, and the skipped text turns up later, out of order. After the window is moved to another line and column, single-character reads still return text from the old place. A zero character in the document ends block reading for good. Whatever mix of reads is used, every character of the window, zero characters included, should arrive exactly once and in order, because parsing silently goes wrong otherwise.

The reader has two ways of handing out text, and they do not know about each other. Peek and the parameterless Read take characters from _Buffer and refill it through ReadBuffer. The block overload Read(char[], int, int) goes straight to IVsTextStream.GetStream at _Position. ReadBuffer itself calls that block overload, so every refill pushes _Position forward by the whole amount fetched, although the caller has received at most one character of it.

The first consequence shows as soon as the two styles are mixed. Take a window from 0 to 5000. Peek finds the buffer empty, fetches 2048 characters, and leaves _Position at 2048 and _BufferPosition at 0. A following Read(chars, 0, 100) copies offsets 2048 to 2147, where the caller expects offsets 0 to 99. The next parameterless Read then returns the character at offset 0, so the text arrives out of order.

This matters because TextReader invites such mixing. Its inherited ReadLine works with single characters, while its inherited ReadToEnd works with blocks, so one ReadLine followed by ReadToEnd is enough to meet the problem. In a window of up to 2048 characters the first refill takes everything, and a block read after it finds nothing left in the stream, although most of the text is still sitting in _Buffer.

The second consequence concerns OffsetSubStream. It shifts _StartPosition, _Position and the end by one delta, but it leaves _Buffer untouched. Suppose a window from 100 to 150 has been peeked once and is then moved to position 300. _Position goes from 150 to 350, the unread part of the buffer still holds the 50 old characters, and Peek keeps returning the one from offset 100. Once those 50 are used up, _Position already stands at the new end, so the text of the new window is never delivered.

The third defect is in how the block overload takes its result out of unmanaged memory. It converts with Marshal.PtrToStringUni, which stops at the first zero character, and it advances _Position only by the length of that string. For a five-character text made of a, b, a zero character, c and d, Read(chars, 0, 5) returns 2. The next call starts exactly on the zero character, gets an empty string and returns 0, which every TextReader consumer takes for the end. _Position does not move, so c and d are out of reach for good.

The first two come down to one missing rule: the reader needs a single place in the text that every read respects. I keep _Position as the offset of the next character to fetch from the stream, and define the caller's place as _Position minus the unread part of _Buffer. UnreadCount names that difference, and the comment on _Position states the relation, because it is easy to get wrong later.

To make this work I separate fetching from reading. The existing body of the block overload becomes a private ReadStream, which only talks to the stream and moves _Position. ReadBuffer calls ReadStream, so a refill can never try to drain the buffer it is filling. The public Read(char[], int, int) becomes a short method that first takes what is buffered through TakeBuffered and then asks ReadStream for the remainder.

With the 5000-character window, Peek still fetches 2048 characters, but Read(chars, 0, 100) now copies offsets 0 to 99 from _Buffer and the next single-character Read returns offset 100. If the block asks for 3000 characters right after the Peek, it gets all 2048 from the buffer and 952 from the stream, and _Position ends at 3000. I could return only the buffered part in that case, since TextReader permits short reads. However, TextDocumentReader makes a single call to Read(chars, 0, length) on a sub-reader and does not use the returned count there, so a block should stay as full as the window allows.

A simpler alternative is to throw the buffer away at the start of each block read and step _Position back by UnreadCount. That is correct too, but it fetches the same text twice, and each fetch goes through the stream's buffer lock and possibly through a call to another thread. Draining costs one Array.Copy and avoids that. For OffsetSubStream the opposite holds, because the buffered characters belong to the old window and are useless afterwards.

So DropBuffered is used only there. It subtracts UnreadCount from _Position before it empties the buffer, and the shift by delta then starts from the caller's real place. In the example from 100 to 150, _Position returns to 100 and becomes 300 after the move, so Peek fetches the first character of the new window. If a caller has consumed ten characters before the move, reading goes on ten characters into the new window, which matches the existing rule that all positions shift alike. The call comes after the HRESULT check, so a failed lookup of the line loses no buffered text.

For zero characters I copy exactly count characters with Marshal.Copy and advance by count. By then count is already cut to the end of the window and a failed HRESULT has already returned 0, so the amount is known without searching for a terminator. The zero written before the call loses its purpose and goes away. I keep the extra two bytes in the allocation, since the stream may well write a terminator of its own behind the text.

That last point is a difference callers can notice: a block containing a zero character now comes back whole, where it used to be cut short. For the sub-reader in TextDocumentReader this means the array is filled past such a character. The sub-reader is newly constructed with an empty buffer, so for text without zero characters its single block read takes the same route to the stream as before and gives the same result.

Locking needs one adjustment. The block overload already holds lock (this), while Peek and the single-character Read touch the buffer fields without it. Now that block reads and OffsetSubStream change _BufferPosition and _BufferLength as well, both single-character methods take the same lock. The lock is re-entrant, so ReadStream can keep its own around the stream call. If the stream fails after some buffered characters have been taken, the block read returns those, and a later call tries the stream again.

Tests should use a fake IVsTextStream over a known string. One should alternate Peek, single reads and blocks of different sizes, including one that crosses offset 2048, and compare the joined result with the whole window. Another should peek, move the window and check both the first character and the total length afterwards. A third should place a zero character at the start, in the middle and at the end of a window and expect the full count each time. A failing GetStream after a Peek is worth a case too, to pin down that buffered text is still returned.

@@ -1,10 +1,11 @@
 /*
  * Reads characters from a Visual Studio IVsTextStream as a TextReader, limited to a window from a
- * start position to an end position capped at the stream's size. Read(char[], int, int) is the
- * only member that reads text: it copies into unmanaged memory through IVsTextStream.GetStream,
- * routing that call through SolriNex.Synchronization when required. Single-character Read and Peek
- * draw from a 2048-character buffer refilled by that method. OffsetSubStream moves the whole
- * window to a line and column.
+ * start position to an end position capped at the stream's size. ReadStream is the only member
+ * that fetches text: it copies into unmanaged memory through IVsTextStream.GetStream, routing that
+ * call through SolriNex.Synchronization when required. Single-character Read and Peek draw from a
+ * 2048-character buffer refilled by that method, and Read(char[], int, int) empties this buffer
+ * before it fetches more, so all reads share one place in the text. OffsetSubStream moves the
+ * whole window to a line and column and drops the buffered characters.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 
         private IVsTextStream _VsTextStream;
         private int _StartPosition;
+        /// <summary>
+        /// Offset of the next character to fetch from the stream. It is ahead of the caller's place
+        /// in the text by UnreadCount characters.
+        /// </summary>
         private int _Position;
         /// <summary>
         /// Exclusive end offset; reads stop once _Position reaches it.
@@ -25,7 +30,7 @@
         private int _EndPosition;
         /// <summary>
         /// _BufferPosition and _BufferLength mark the unread part of _Buffer; when they are equal
-        /// the buffer is used up and the next Read or Peek refills it.
+        /// the buffer is used up and the next single-character Read or Peek refills it.
         /// </summary>
         private int _BufferPosition;
         private int _BufferLength;
@@ -52,10 +57,43 @@
             SetInitialPositions(position, length);
         }
 
+        /// <summary>
+        /// Number of characters fetched into _Buffer that no read has returned yet.
+        /// </summary>
+        private int UnreadCount {
+            get { return _BufferLength - _BufferPosition; }
+        }
+
+        /// <summary>
+        /// Replaces the content of _Buffer; call it only when UnreadCount is 0.
+        /// </summary>
         private int ReadBuffer() {
-            _BufferLength = Read(_Buffer, 0, _Buffer.Length);
+            _BufferLength = ReadStream(_Buffer, 0, _Buffer.Length);
             _BufferPosition = 0;
             return _BufferLength;
+        }
+
+        /// <summary>
+        /// Moves at most count unread characters from _Buffer to the given array and returns how
+        /// many were moved. The stream is not touched.
+        /// </summary>
+        private int TakeBuffered(char[] buffer, int index, int count) {
+            int taken = Math.Min(count, UnreadCount);
+            if (taken <= 0)
+                return 0;
+            Array.Copy(_Buffer, _BufferPosition, buffer, index, taken);
+            _BufferPosition += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Empties _Buffer and sets _Position back to the caller's place, so that the unread
+        /// characters count as never fetched.
+        /// </summary>
+        private void DropBuffered() {
+            _Position -= UnreadCount;
+            _BufferPosition = 0;
+            _BufferLength = 0;
         }
 
         /// <summary>
@@ -115,6 +153,9 @@
                     DevExpress.SolriNex.Diagnostics.Core.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from call to IVsTextStream.GetPositionOfLineIndex({1}, {2})", new object[] { hResult, lineIndex, columnIndex });
                     return;
                 }
+                // The buffered characters belong to the old window. Dropping them also sets
+                // _Position back to the caller's place before it is shifted.
+                DropBuffered();
                 int delta = position - _StartPosition;
                 _StartPosition += delta;
                 _Position += delta;
@@ -128,23 +169,41 @@
         /// then 0.
         /// </summary>
         public override int Peek() {
-            if (_BufferPosition == _BufferLength && ReadBuffer() == 0)
-                return -1;
-            return _Buffer[_BufferPosition];
+            lock (this) {
+                if (UnreadCount == 0 && ReadBuffer() == 0)
+                    return -1;
+                return _Buffer[_BufferPosition];
+            }
         }
 
         public override int Read() {
-            if (_BufferPosition == _BufferLength && ReadBuffer() == 0)
-                return -1;
-            return _Buffer[_BufferPosition++];
-        }
-
-        /// <summary>
-        /// Holds the reader lock and the text stream's buffer lock for the whole copy, and releases
-        /// the buffer lock in finally on every return path; count is cut to what remains of the
-        /// window.
+            lock (this) {
+                if (UnreadCount == 0 && ReadBuffer() == 0)
+                    return -1;
+                return _Buffer[_BufferPosition++];
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters left in the buffer by Peek or single-character Read first and
+        /// fetches only the rest from the stream. The result is smaller than count only when the
+        /// window ends or the stream fails.
         /// </summary>
         public override int Read(char[] buffer, int index, int count) {
+            lock (this) {
+                int copied = TakeBuffered(buffer, index, count);
+                if (copied < count)
+                    copied += ReadStream(buffer, index + copied, count - copied);
+                return copied;
+            }
+        }
+
+        /// <summary>
+        /// Fetches text at _Position and advances it, without regard to _Buffer. Holds the reader
+        /// lock and the text stream's buffer lock for the whole copy, and releases the buffer lock
+        /// in finally on every return path; count is cut to what remains of the window.
+        /// </summary>
+        private int ReadStream(char[] buffer, int index, int count) {
             lock (this) {
                 _VsTextStream.LockBuffer();
                 try {
@@ -153,11 +212,10 @@
                     if (_Position + count > _EndPosition)
                         count = _EndPosition - _Position;
 
-                    // Reserves room for count UTF-16 characters plus a terminating zero, written
-                    // at byte offset count * 2 so that PtrToStringUni knows where the text ends.
+                    // Reserves room for count UTF-16 characters plus a terminating zero, in case
+                    // the stream writes one behind the text.
                     IntPtr destination = Marshal.AllocCoTaskMem((count + 1) * 2);
                     try {
-                        Marshal.WriteInt16(destination, count * 2, 0);
                         int hResult = 0;
                         // The stream call is run through SolriNex.Synchronization when it reports
                         // InvokeRequired, with the result returned through ReadInvoker.
@@ -174,14 +232,11 @@
                             return 0;
                         }
 
-                        // The string stops at the first zero character, so charsRead equals count
-                        // unless the copied text itself contains one; the position advances by
-                        // charsRead.
-                        char[] chars = Marshal.PtrToStringUni(destination).ToCharArray();
-                        int charsRead = chars.Length;
-                        Array.Copy(chars, 0, buffer, index, charsRead);
-                        _Position += charsRead;
-                        return charsRead;
+                        // Copies by count and not up to a terminating zero, so a zero character
+                        // inside the text is delivered like any other and does not end the window.
+                        Marshal.Copy(destination, buffer, index, count);
+                        _Position += count;
+                        return count;
                     }
                     finally {
                         Marshal.FreeCoTaskMem(destination);
